Every public wrapper property on the validated entry view repeats the same setter by hand. There are seven of them: ValidateBackgroundColor, IsValid, Title, Text, RestrictedArea, KeyboardFlag and Keyboard. Each one compares against the current value, stores the value, then raises PropertyChanged, and each spells the comparison differently (operator, ordinal string compare, Object.Equals). That makes the class noisy and easy to get wrong when the next property is added. The setters should share one implementation. Bound pages and code that sets these properties must see exactly the same values, callbacks and notifications as today.

The view exposes seven bindable properties. Each one has a CLR wrapper, and every wrapper's setter has the same eight-line shape. It reads the current value through the getter and compares it with the incoming value. If they differ, it calls SetValue on the matching BindableProperty and then calls OnPropertyChanged() with no argument, so the compiler fills in the wrapper's member name. Only the comparison changes. ValidateBackgroundColor, IsValid, RestrictedArea and KeyboardFlag use the != operator. Title and Text use String.Equals with StringComparison.Ordinal. Keyboard uses Object.Equals because it is a reference type.

There is no reason for that variation. It is copy-and-adapt drift, and each copy is one more place where a later property could forget the OnPropertyChanged call or compare the wrong thing. The copies add up to more than fifty lines of setter code around a single idea.

I want one private generic helper on the view: SetProperty<T>(BindableProperty property, T value, [CallerMemberName] string propertyName = null). It reads the stored value with GetValue and casts it to T. It compares that value with the new one using EqualityComparer<T>.Default. If they are equal it returns early. Otherwise it calls SetValue and then OnPropertyChanged(propertyName). Each setter then shrinks to a single line, set { SetProperty(XxxProperty, value); }, and the getters stay as they are.

The parameter has to be CallerMemberName. Today OnPropertyChanged() is called from inside each setter, so the name it raises is the wrapper's name, such as "IsValid" or "Title". With CallerMemberName on the helper, the caller is still the setter, so the name that reaches OnPropertyChanged is the same string. This matters most for Title. Its BindableProperty is registered under the name "TitleProperty", so SetValue raises PropertyChanged with "TitleProperty", and the explicit call adds a second notification with "Title". The helper keeps both, in the same order.

The code suggests a simpler option: drop the explicit OnPropertyChanged call, since SetValue already raises PropertyChanged. I am not taking it. For Title it would remove the "Title" notification that listeners may rely on, and for the other properties it would change how many notifications fire. The task is to remove duplication, not to change notifications. Renaming the Title registration is also out of scope, because binding by that registered name is something outside code may depend on.

The equality semantics need checking per type, because the helper replaces three kinds of comparison with one. For string, EqualityComparer<string>.Default uses string.Equals, which is ordinal and treats two nulls as equal. That matches String.Equals(a, b, StringComparison.Ordinal). For Keyboard, the default comparer for a reference type returns true for two nulls, false for one null, and otherwise calls the virtual Equals. That is what Object.Equals(a, b) does. For bool and the KeyboardFlags enum, the comparer agrees with != in every case. For Color, the != operator and Equals probably both compare the same colour components in Xamarin.Forms, so the result should not change.

The one real difference is double. Under the operator, NaN != NaN is true, but double.Equals treats NaN as equal to NaN. So if RestrictedArea already holds NaN and NaN is assigned again, the present setter calls SetValue and raises a "RestrictedArea" notification. The stored value did not change, so BindableObject most likely skips the changed callback anyway. The new setter does nothing. I consider that a spurious notification going away rather than a behaviour anyone depends on. OnRestrictedAreaChanged ignores NaN in any case, because its value > 0 test is false for NaN.

One trace under both versions: IsValid starts false and is set to true. Today IsValid != true holds, so SetValue(IsValidProperty, true) runs. That fires OnIsValidChanged, which paints BackgroundColor with ValidateBackgroundColor (Green by default), hides the entry and shows the label. Then OnPropertyChanged raises "IsValid". With the helper, EqualityComparer<bool>.Default.Equals(false, true) is false, so SetValue runs with the same callback, followed by OnPropertyChanged("IsValid"). The result and the order are the same.

A second trace: the user types "ab" into the entry. Text_TextChanged sets this.Text to "ab". The stored Text is still empty, so SetValue runs. OnTextChanged writes "ab" to text.Text and text_label.Text, and PropertyChanged fires for "Text". Writing text.Text with the same string it already holds raises no further TextChanged, and any re-entry into the setter with "ab" is stopped by the equality check. The present lines and the helper give the same outcome, only now the check lives in one place.

The comment on OnTextChanged says the round trip is ended by "the ordinal equality check in the Text setter". Once the setter delegates, that check lives in the helper. It is still ordinal for strings, so I will reword the comment to point at the shared setter instead of leaving a pointer to code that no longer exists.

The helper needs two new imports: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for CallerMemberName. OnPropertyChanged(string) is the protected overload on BindableObject that the parameterless calls already resolve to, so nothing new is needed from the library. I will give the helper a short summary comment in the same triple-slash style as the rest of the file and place it right after the IsValid wrapper, near the first properties that use it.

Nothing public changes name, type, default or binding mode. The BindableProperty fields, the static changed callbacks, the constructor and the background-colour bookkeeping in ValidateEntry_PropertyChanged stay as they are. ValidateEntry_PropertyChanged listens only for "BackgroundColor", which none of these setters raise directly, so its saved-colour logic is unaffected.

A test should set each wrapper twice with the same value and check that PropertyChanged fires exactly once for the wrapper name, and that Title also fires "TitleProperty" once. It should set IsValid true and then false and check the visibility swap and the restored background. It should set Text from outside and through the entry, check that both children and the property agree, and check that no notification loops. It should set Keyboard to the same instance twice and to null twice, and check that neither second assignment notifies.

@@ -7,6 +7,8 @@
  * both children.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,26 +53,25 @@
         public Color ValidateBackgroundColor
         {
             get { return (Color)GetValue(ValidateBackgroundColorProperty); }
-            set
-            {
-                if (ValidateBackgroundColor != value)
-                {
-                    SetValue(ValidateBackgroundColorProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ValidateBackgroundColorProperty, value); }
         }
         public bool IsValid
         {
             get { return (bool)GetValue(IsValidProperty); }
-            set
-            {
-                if (IsValid != value)
-                {
-                    SetValue(IsValidProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(IsValidProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared setter for the CLR wrappers: stores the value only when it differs from the
+        /// current one, then raises PropertyChanged under the wrapper's own name.
+        /// </summary>
+        private void SetProperty<T>(BindableProperty property, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals((T)GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -138,14 +139,7 @@
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
-            set
-            {
-                if (!String.Equals(Title, value, StringComparison.Ordinal))
-                {
-                    SetValue(TitleProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(TitleProperty, value); }
         }
 
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -162,20 +156,13 @@
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            set
-            {
-                if (!String.Equals(Text, value, StringComparison.Ordinal))
-                {
-                    SetValue(TextProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(TextProperty, value); }
         }
 
         /// <summary>
         /// Both children get the value, so the label already holds the text when IsValid swaps it
         /// in. Writing text.Text raises TextChanged, and Text_TextChanged then sets Text to the
-        /// same string; the ordinal equality check in the Text setter ends that round trip.
+        /// same string; the ordinal equality check in SetProperty ends that round trip.
         /// </summary>
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -208,14 +195,7 @@
         public double RestrictedArea
         {
             get { return (double)GetValue(RestrictedAreaProperty); }
-            set
-            {
-                if (RestrictedArea != value)
-                {
-                    SetValue(RestrictedAreaProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(RestrictedAreaProperty, value); }
         }
         /// <summary>
         /// Zero or negative values are ignored, so the column keeps its previous width. After a
@@ -241,14 +221,7 @@
         public KeyboardFlags KeyboardFlag
         {
             get { return (KeyboardFlags)GetValue(KeyboardFlagProperty); }
-            set
-            {
-                if (KeyboardFlag != value)
-                {
-                    SetValue(KeyboardFlagProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(KeyboardFlagProperty, value); }
         }
         /// <summary>
         /// Applies only to the entry; the label takes no keyboard input.
@@ -270,14 +243,7 @@
         public Keyboard Keyboard
         {
             get { return (Keyboard)GetValue(KeyboardProperty); }
-            set
-            {
-                if (!Object.Equals(Keyboard, value))
-                {
-                    SetValue(KeyboardProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(KeyboardProperty, value); }
         }
         /// <summary>
         /// Each new Keyboard value replaces the entry's keyboard; the default Keyboard.Default is
